When Windows runs in high contrast mode, the provider still builds faint translucent text strokes and a fixed near-white tab and grid background, which can make content hard to read. Both should follow the system colors at full strength in that mode, with normal appearance unchanged.

InitializeColors derives three text colors from SystemColors.ControlText at alpha 152, 104 and 72, and sets tabBackColor to a hard-coded 250, 250, 250, which gridBackColor then copies. Neither choice looks at whether the user has asked for high contrast. The strokes do follow the system text color, but their transparency pulls them back toward whatever lies underneath, and the background ignores the system scheme completely.

Take a high contrast scheme with white ControlText on a black Control color. Today textFaint is white at alpha 72, which over black comes out as a dark gray of roughly 72, 72, 72, and tabBackColor stays at 250, 250, 250, so white text on it would all but vanish. With the mode respected, textFaint is white at alpha 255 and tabBackColor is black. With the mode off, the alphas are still 152, 104 and 72 and the background is still 250, 250, 250.

I take the answer from SystemInformation.HighContrast instead of guessing from particular Control color values, because users can define their own high contrast schemes. For the background I pick SystemColors.Control, not Window, since the strokes use ControlText and those two are the pair the system keeps legible together. The cost is that strong, medium and faint become identical in this mode; I accept that, because the grading exists only through transparency. The copy into gridBackColor needs nothing of its own, as it happens after tabBackColor is assigned. I leave the blended colors around the strokes alone: they come from the color table, which is a separate question.

The constructor runs InitializeColors, and so does another part of the class, so the mode is read afresh on each run. Whether that second call also covers a user switching the mode while the program is open still has to be checked. A test should pin the three alphas and both backgrounds with the mode on and off.

@@ -72,12 +72,14 @@
             Color nearWhite = Color.FromArgb(249, 250, 250);
             Color midMix = MixColors(baseColor, 0.6f, blendColor, 0.4f);
             Color softLight = MixColors(baseColor, 0.4f, Color.White, 0.6f);
-            // The three text colors share the system ControlText RGB and differ only in alpha
-            // (152, 104, 72), giving strong, medium and faint strokes that follow the system text
-            // color.
-            Color textStrong = Color.FromArgb(152, SystemColors.ControlText);
-            Color textMedium = Color.FromArgb(104, SystemColors.ControlText);
-            Color textFaint = Color.FromArgb(72, SystemColors.ControlText);
+            // The three text colors share the system ControlText RGB and normally differ only in
+            // alpha (152, 104, 72), giving strong, medium and faint strokes that follow the system
+            // text color. In high contrast mode all three are opaque, because transparency would
+            // wash the strokes out against the background.
+            bool highContrast = SystemInformation.HighContrast;
+            Color textStrong = Color.FromArgb(highContrast ? 255 : 152, SystemColors.ControlText);
+            Color textMedium = Color.FromArgb(highContrast ? 255 : 104, SystemColors.ControlText);
+            Color textFaint = Color.FromArgb(highContrast ? 255 : 72, SystemColors.ControlText);
             Color evenMix = MixColors(baseColor, 0.5f, blendColor, 0.5f);
             Color menuLight = BlendColors(ColorTable.MenuStripGradientEnd, 0.4f, Color.White, 0.6f);
             Color deepMix = MixColors(baseColor, 0.7f, blendColor, 0.3f);
@@ -122,7 +124,9 @@
             this.checkBackground = ColorTable.CheckBackground;
             this.DefaultBackColor = mostlyBase;
             this.nt0ImosYAXE = mostlyBlend;
-            this.tabBackColor = Color.FromArgb(250, 250, 250);
+            // The fixed near-white suits normal schemes only; in high contrast mode the system
+            // Control color is used, which the system pairs with the ControlText of the strokes.
+            this.tabBackColor = highContrast ? SystemColors.Control : Color.FromArgb(250, 250, 250);
             // Color is a struct, so gridBackColor gets a copy of the value, and later changes to
             // tabBackColor do not reach it.
             this.gridBackColor = this.tabBackColor;
